The scene objects handed to the command layer (the board, the three offer slots, the hold and the dot place) are only ever assigned while the gameplay scene is built. After the player leaves gameplay for the menu, they still point at the gameplay scene that the load replaced. Any caller reading them then sees a dead board and old placeholders as if they were live. When no gameplay scene is loaded, these properties should hold nothing. A fresh build should never expose objects left over from an earlier scene.

The builders record the objects the command layer needs in public properties. `BuildGameplay` assigns `Slots`, `DotPlace`, `Hold` and `Field` while it lays out the scene. `BuildMenu` only sets `Scene = "menu"` and builds its own objects. It never touches those four properties. Once a gameplay session has run and the game goes back to the menu, `Field` is still the old `FieldGrid`, `Slots` is still the old three-element array of placeholders, and `Hold` and `DotPlace` are still the old objects. All of them belong to a root that the scene load has replaced. Only `Scene` and `SceneContainer` move on, because `Install` overwrites the container on every build.

This is a real weakness of the file's own job, which is to be the single place that says what the current scene contains. The property summary for `Scene` already says FigureIn and Show compare it with "gameplay". That is probably why nothing has gone wrong yet: those paths check the scene name before touching the board. But the properties are public, and tests read `Game.Field`, `Game.Hold` and `Game.Sound` directly. A caller that skips the scene check gets the previous game's grid rather than an obvious null, and its state looks perfectly plausible. That is the worst kind of stale reference, because it hides the mistake.

One way is to guard each getter on `Scene == "gameplay"`. I do not want that. The scene name is set at the very start of a builder, before the objects exist, so a guard would still hand out stale objects during the build. It would also spread scene logic into property accessors that callers expect to be plain. The simpler and more honest fix is to drop the references whenever a new scene is about to be built, since that is the moment the old scene stops mattering.

I will put the clearing in one small private helper that nulls `Field`, `Slots`, `Hold` and `DotPlace`. Both scene builders will call it straight after setting `Scene`. Calling it from `BuildMenu` solves the reported staleness. Calling it from `BuildGameplay` as well matters for a reload. Normally every property is reassigned there, but if the build fails before they are assigned, the old values would otherwise survive next to a half-built scene. With the clear first, such a failure leaves nulls, which fail loudly.

`BuildProject` does not need the call. It runs once, before any scene, when the properties are still null. `Sound` is deliberately left alone because the sound manager lives under the project context, which survives scene loads through DontDestroyOnLoad. `SceneContainer` already follows the last `Install`. I will add a summary to the gameplay properties saying who sets them and that they are null outside gameplay, so the contract is written where callers look.

As an example, take a session that starts gameplay and then exits to the menu. Today the game ends with `Scene` equal to "menu", `Field` still the earlier `FieldGrid` with its cells and `Slots.Length` equal to 3. After the change the same sequence leaves `Scene` equal to "menu" and `Field`, `Slots`, `Hold` and `DotPlace` all null. Loading gameplay again gives fresh objects in both versions. The only difference there is that, in the new version, the old ones are gone before the new build starts.

Callers that rightly use these properties today, meaning tests reading `Field`, `Hold` or `FigureIn("slot1")` while gameplay is loaded, see no change: the values during gameplay are assigned exactly as before. The only observable difference is in the menu, where reading the properties now gives null instead of dead objects. Code in the command layer that reaches for `Slots` or `Field` should probably be checked to confirm it always gates on `Scene`, which the existing summary suggests it does.

A test should load gameplay, exit to the menu, and assert that `Field`, `Slots`, `Hold` and `DotPlace` are null while `Sound` is still the same instance. It should then load gameplay again and assert that `Field` is non-null and not the instance captured during the first session.

@@ -75,6 +75,11 @@
         /// Set at the start of each scene builder; FigureIn and Show compare it with "gameplay".
         /// </summary>
         public string Scene { get; private set; }
+        /// <summary>
+        /// The gameplay board, offer slots, hold and dot place. Only the gameplay builder sets
+        /// them, and every scene builder clears them first, so they are null while the menu is
+        /// loaded and never point into a scene that a later load has replaced.
+        /// </summary>
         public FieldGrid Field { get; private set; }
         public FigurePlaceholder[] Slots { get; private set; }
         public TempFigurePlaceholder Hold { get; private set; }
@@ -140,6 +145,7 @@
         private void BuildMenu()
         {
             Scene = "menu";
+            ForgetGameplay();
             var root = new GameObject("Menu");
             root.SetActive(false);
             // Templates under this inactive holder never wake and never print.
@@ -189,6 +195,9 @@
         private void BuildGameplay()
         {
             Scene = "gameplay";
+            // A reload rebuilds every gameplay property; clearing them first means a build that
+            // fails partway leaves nulls instead of the previous scene's objects.
+            ForgetGameplay();
             var root = new GameObject("Gameplay");
             root.SetActive(false);
             Transform prefabs = Hidden("Prefabs", root.transform);
@@ -359,6 +368,18 @@
         }
 
         /// <summary>
+        /// Drops the references to the last gameplay scene's objects, so no scene built afterwards
+        /// hands the command layer objects from a scene that has been replaced.
+        /// </summary>
+        private void ForgetGameplay()
+        {
+            Field = null;
+            Slots = null;
+            Hold = null;
+            DotPlace = null;
+        }
+
+        /// <summary>
         /// Runs the installer into its container, injects the scene, then wakes it, as a scene's DI context does.
         /// </summary>
         private void Install(MonoInstaller installer, DIContainer container, GameObject root)
